On the two knight's-move layouts the opening book behaves the same from the first move to the last. It never looks at what the opponent has just played. The class comment describes the long-arm cells as strong against straight attacks and exposed to diagonal ones, and the supercell as what gives the powercell group its control, but the scoring ignores all of that. The knight bias should fade once the opening is over. It should also answer the opponent's previous tile and cell, so the AI defends or redirects instead of following a fixed cell table.

Today `playValue` works out which layout it is on by comparing `boardHash` against fixed values. For the phone and tablet knight boards it then runs one block that checks `thisGC` against the long-arm, supercell and powercell lists and adjusts `ret` by fixed amounts. That block uses only the tile being placed and the cell it lands on. It never reads `distance`, and it never reads `previousMove` or `previousGC`, even though `playValue` builds `previousGC` carefully for exactly this kind of use.

This has two effects. First, a pusher on the phone supercell at (1,4) gets the same +0.7 from the cell tests whether it is the second move of the game or the fourteenth. The square block gates most of its bias behind `distance < 6` and `distance <= 4`, and the crosshair and zigzag blocks at least add their `distance < 6` bonus only early. The knight block has no notion of the opening at all, although the whole class is described as advice for the opening moves. Second, the class comment gives concrete tactical reasoning that the scoring never acts on. Long-arm cells defend well against horizontal and vertical attacks. They are exposed to diagonal ones and are the first place to look for redirecting a diagonal attack. The powercell group's grip on the north depends on the supercell.

The caller passes the turn count as `distance` and the opponent's last move as `previousMove`. So the data for a reply is already arriving, and `previousGC` is only meaningful when `distance > 0`. I keep to that rule: the reply part runs only when `distance` is above zero, so the `(-1,-1)` placeholder is never compared against a list.

I move the knight scoring into its own private method that returns an adjustment, and the knight branch of `playValue` adds that to `ret`. The method keeps the existing cell adjustments exactly as they are, collected into a separate `cells` total. Once `distance` reaches a new constant, `knight_opening_moves`, set to 6, that total is halved. I choose 6 because the square board already treats `distance < 6` as the opening. Using the same boundary keeps the layouts consistent and avoids introducing a second idea of how long an opening lasts.

On top of `cells` the method builds a `reply` total that is not halved. The point is that answering the board in front of you stays relevant for the whole game, while a fixed cell table does not. The reply has four parts, the first three taken from the class comment. If this move lands on a long-arm cell and the opponent's last tile was a `Straight`, it gains 0.15, because those cells hold against straight attacks. If this move lands on a long-arm cell and the opponent's last tile was a `Diagonal`, a diagonal of our own there gains 0.15 as the redirect the comment suggests, and any other tile there loses 0.15, because the corner is exposed. If the opponent's last move sat on the supercell, any powercell loses 0.2, since the group's control rests on owning that cell. Finally, if the opponent has just settled into the long arm, a pusher on the supercell gains 0.1, because the cell the opponent passed over is still there to take.

I considered putting this straight into the existing knight block in `playValue`. That method already mixes tile-change, square, knight, crosshair and zigzag logic. Adding the halving, which has to apply only to the cell part and not to the tile-change bonus or the square adjustments, would mean a second running total inside `playValue` anyway. A separate method keeps the cell part and the reply part apart naturally. It also lets the three list choices be made once instead of through three repeated ternaries. I also considered scaling the whole of `ret` after the opening, but that would touch the square, crosshair and zigzag boards, which this task does not cover. It would also halve the tile-change bonus, which is not opening advice.

The tile booleans are repeated inside the new method rather than passed in. Four extra bool parameters would be clumsy, and recomputing them from `thisMove.tile` costs nothing. `playValue` keeps its own copies because the square and other blocks still use them. The comment saying that long-arm, supercell and powercell hits add up moves with the tests into the method, where it still holds. The supercell is also still listed among the powercells, so both bonuses keep stacking as before.

First example: phone knight, `distance` 2, a pusher at (1,4) after the opponent's straight at (0,0). Today the tile-change bonus gives 0.025, the supercell gives -0.1 + 0.4, and the powercell gives 0.2 + 0.2, for 0.725. With the new method, `cells` is 0.7 and is not halved because 2 is below 6. The opponent's cell is a long-arm and we play a pusher on the supercell, so `reply` is 0.1. The total is 0.825. The same position at `distance` 8 gives 0.725 today. With the change, `cells` halves to 0.35, and 0.35 + 0.1 + 0.025 = 0.475.

Second example: phone knight, `distance` 3, the opponent played a diagonal at (0,2) and we consider a diagonal at (1,1). Today the tiles match, so there is no tile-change bonus, and the long-arm diagonal gives 0.2. With the change, the reply adds 0.15, for 0.35. A straight on (1,1) in the same spot is -0.2 + 0.025 = -0.175 today. With the change it is -0.2 - 0.15 + 0.025 = -0.325, which pushes the AI away from leaving a straight exposed on the corner.

The clamp at the end of `playValue` is unchanged and still holds every result inside -1 to 1. The largest knight total before was a supercell pusher: 0.7 from cells plus the 0.025 tile-change bonus. With a full reply this becomes 0.825, which is still inside the range. The most negative reachable knight value is now small too: a straight on a long-arm cell after an opponent's diagonal, -0.2 from the cell and -0.15 from the reply.

Callers notice two things. On knight boards, scores from move 6 onward are closer to zero wherever the fixed cells were contributing. Scores at every move after the first now respond to `previousMove`. Every other layout gives exactly what it gave before, and so does an unknown hash. The signature of `playValue` does not change, so the caller's line keeps compiling as it is. The behaviour at `distance` 0 is unchanged for knight boards, because the reply is skipped and nothing is halved.

A test should pin down several things. At `distance` 0, the knight value must match today's value for every listed cell and tile, with any previous move supplied. At `distance` 6, the cell part must be exactly half. The boundary case at `distance` 5 must not be halved. The two long-arm replies must have the right sign for each tile. A powercell must lose 0.2 after an opponent move on the supercell, on both the phone and tablet lists. One case should also check that the tablet layout uses (4,2) as its supercell for the reply, not the phone's (1,4).

I also extend the class comment and the `playValue` summary so they describe the fading and the reply. Otherwise a reader of either would still take the knight bias to be a fixed cell table.

@@ -25,6 +25,11 @@
 	 * 
 	 * The powercell group - contiguous with that inner long-arm cell, give a very strong control
 	 * in the northern half of the board in spite of the vulnerability of the long-arm cell.
+	 * 
+	 * On the knight boards these cell bonuses count for half once the opening is over. What
+	 * keeps full weight there is the reply to the opponent's last move: holding the long arm
+	 * against straight attacks, redirecting diagonal ones from it with a diagonal of our own,
+	 * and giving up on the powercells once the opponent owns the supercell.
 	 */
 	public class PlayBook {
 
@@ -48,6 +53,12 @@
 
 		public static List<GridCoordinate> phone_zigzag_centres;
 		public static List<GridCoordinate> tablet_zigzag_centres;
+
+		/// <summary>
+		/// From this many moves played on, the fixed knight cell bonuses count for half; the
+		/// square board treats the same span as its opening.
+		/// </summary>
+		private const int knight_opening_moves = 6;
 
 		/// <summary>
 		/// All data is static; instances only serve to call playValue.
@@ -150,7 +161,8 @@
 		/// <summary>
 		/// Opening bias for a move in the range -1 to 1, chosen by board layout through its hash;
 		/// an unknown hash only gets the tile-change bonus. distance counts moves already played,
-		/// and previousMove is read only when distance is above zero.
+		/// and previousMove is read only when distance is above zero. On the knight layouts the
+		/// fixed cell bias halves from move 6 on, and a reply to previousMove is added.
 		/// </summary>
 		public float playValue(int rank, int boardHash, int distance, Move thisMove, Move previousMove) {
 			// Two hashes map to the square layout and share one set of lists.
@@ -235,36 +247,8 @@
 				}
 			}
 
-			// Long-arm, supercell and powercell tests can all hit one cell; their adjustments add
-			// up.
 			if(is_p_knight || is_t_knight) {// The Knight's Move
-				bool isLongArm = GCListContains( (
-					is_p_knight ? phone_knight_longarms: tablet_knight_longarms), thisGC );
-				bool isSupCell = GCListContains( (
-					is_p_knight ? phone_knight_supercells : tablet_knight_supercells), thisGC );
-				bool isPowCell = GCListContains( (
-					is_p_knight ? phone_knight_powercells : tablet_knight_powercells), thisGC );
-
-				if(isSupCell) {
-					ret -= 0.1F;
-					if(isPusher)
-						ret += 0.4F;
-				}
-				if(isPowCell) {
-					ret += 0.2F;
-					if(isPusher)
-						ret += 0.2F;
-					if(isPuller)
-						ret -= 0.2F;
-				}
-				if(isLongArm) {
-					if(isPuller)
-						ret += 0.1F;
-					if(isStraight)
-						ret -= 0.2F;
-					if(isDiagonal)
-						ret += 0.2F;
-				}
+				ret += knightValue(is_p_knight, distance, thisMove, previousMove, thisGC, previousGC);
 			}
 			if(is_p_cross || is_t_cross) {
 				bool isCrossCell = GCListContains( (
@@ -305,6 +289,84 @@
 		}
 
 		/// <summary>
+		/// Adjustment for the two knight's move layouts. The fixed cell bonuses are opening
+		/// advice, so they count for half from knight_opening_moves on; the reply to the
+		/// opponent's previous move keeps full weight and is only made when distance is above zero.
+		/// </summary>
+		private float knightValue(bool phone, int distance, Move thisMove, Move previousMove,
+				GridCoordinate thisGC, GridCoordinate previousGC) {
+			List<GridCoordinate> longArms = (phone ? phone_knight_longarms : tablet_knight_longarms);
+			List<GridCoordinate> superCells = (phone ? phone_knight_supercells : tablet_knight_supercells);
+			List<GridCoordinate> powerCells = (phone ? phone_knight_powercells : tablet_knight_powercells);
+
+			bool isPuller = (thisMove.tile == TileType.Puller);
+			bool isStraight = (thisMove.tile == TileType.Straight);
+			bool isPusher = (thisMove.tile == TileType.Pusher);
+			bool isDiagonal = (thisMove.tile == TileType.Diagonal);
+
+			// Long-arm, supercell and powercell tests can all hit one cell; their adjustments add
+			// up.
+			bool isLongArm = GCListContains(longArms, thisGC);
+			bool isSupCell = GCListContains(superCells, thisGC);
+			bool isPowCell = GCListContains(powerCells, thisGC);
+
+			float cells = 0.0F;
+			if(isSupCell) {
+				cells -= 0.1F;
+				if(isPusher)
+					cells += 0.4F;
+			}
+			if(isPowCell) {
+				cells += 0.2F;
+				if(isPusher)
+					cells += 0.2F;
+				if(isPuller)
+					cells -= 0.2F;
+			}
+			if(isLongArm) {
+				if(isPuller)
+					cells += 0.1F;
+				if(isStraight)
+					cells -= 0.2F;
+				if(isDiagonal)
+					cells += 0.2F;
+			}
+
+			// Past the opening the fixed cells matter less than what is actually on the board.
+			if(distance >= knight_opening_moves)
+				cells *= 0.5F;
+
+			float reply = 0.0F;
+			if(distance > 0) {
+				bool prevSupCell = GCListContains(superCells, previousGC);
+				bool prevLongArm = GCListContains(longArms, previousGC);
+
+				if(isLongArm) {
+					// The long arm holds against horizontal and vertical attacks...
+					if(previousMove.tile == TileType.Straight)
+						reply += 0.15F;
+					// ...but as a corner it is exposed to diagonal ones; only a diagonal of our
+					// own there turns the attack aside.
+					if(previousMove.tile == TileType.Diagonal) {
+						if(isDiagonal)
+							reply += 0.15F;
+						else
+							reply -= 0.15F;
+					}
+				}
+				// Once the opponent owns the supercell, the powercell group no longer gives us
+				// control of the north.
+				if(prevSupCell && isPowCell)
+					reply -= 0.2F;
+				// The opponent settling into the long arm leaves the supercell to a pusher of ours.
+				if(prevLongArm && isSupCell && isPusher)
+					reply += 0.1F;
+			}
+
+			return cells + reply;
+		}
+
+		/// <summary>
 		/// Compares fields one by one rather than relying on any equality defined on
 		/// GridCoordinate.
 		/// </summary>
